Any fingerprint capture on the form is also registered on the remote service whenever the web service tab's current-id box holds a real id. A capture started from the plain Capture button should only be shown. Today it also sends a registration and overwrites the result box on the web service tab. Only captures started from that tab's capture button should reach the remote service.

The constructor subscribes two handlers to `OnCapture`. The first is `wscaptureevnt`, and its comment says that every capture with an id in `wscurid` also triggers a remote registration. Once the four safe getters have run, that handler checks only one thing: whether `wscurid.Text` still equals `curidwatermark`. `capturebtn_Click` calls `CaptureFingerData("0")`, and `wscapturebtn_Click` calls `CaptureRegisterFingerData()`. The control raises `OnCapture` in both cases, so a user testing the Capture tab, with an id left in `wscurid` from earlier work, sends `client.Register(...)` to the remote service without meaning to. The reply also replaces `resulttextbx.Text`. Today the handler cannot tell which button started the capture.

I considered unsubscribing `wscaptureevnt` and subscribing it only around a web service capture. That would mean attaching and detaching handlers across an asynchronous event, and it is easy to double-subscribe. A plain boolean field is simpler and matches the form's style. `wscapturebtn_Click` sets it to true just before `CaptureRegisterFingerData()` in the index-0 ("Double") branch. `wscaptureevnt` reads it and clears it before any early return, then returns unless it was set or if `wscurid` still shows its placeholder. The getters still run before that check, so the existing comment about them stays true. Mode 1 is still an empty branch, so it sets nothing.

The main edge case is a web service capture that never reports back, for example one that is cancelled or fails inside the control. The flag would then stay true, and the next plain capture would be registered remotely. To close that gap, `capturebtn_Click` clears the flag before calling `CaptureFingerData("0")`. Clearing the flag before calling `client.Register` also matters. Nothing catches a failed call, and an exception there must not leave the flag set for later captures. Each web service capture therefore sends at most one registration. Two comments become false and need rewording: the one in the constructor and the doc comment on `wscaptureevnt`. `bioplugactx_OnCapture` is unaffected and still shows every capture.

Two examples. Say `wscurid` holds "1001" and the user presses the Capture button. Today `OnCapture` leads to `client.Register(leftCaptureTemplate, 1, rightCaptureTemplate, 1, "1001", 1)`, and the reply lands in `resulttextbx`. With the new lines the flag is false, so the handler returns after the getters, sends nothing and leaves `resulttextbx` as it was. Now say the user presses the web service capture button with "Double" selected and the same id. The flag is true, so the registration goes out with "1001" exactly as today. If `wscurid` still reads "current id", nothing is sent in either version, and the flag is still cleared.

A test can build a `Form1` the way the test driver does. It should show that raising `OnCapture` after `capturebtn_Click` sends nothing. It should also show that after `wscapturebtn_Click` exactly one registration is attempted, and that a second `OnCapture` without another button press sends nothing.

@@ -24,6 +24,12 @@
         /// wscurid with curidwatermark.
         /// </summary>
         String curidwatermark = "current id",newidwatermark = "new id";
+        /// <summary>
+        /// Set by wscapturebtn_Click when it starts a capture, and cleared by wscaptureevnt or by
+        /// capturebtn_Click, so only captures started from the web service tab are registered
+        /// remotely.
+        /// </summary>
+        bool wscapturepending = false;
         public Form1()
         {
             // This must run first, because it creates bioplugactx and ends its ActiveX
@@ -37,8 +43,9 @@
             bioplugactx.OnChange += new System.EventHandler(this.bioplugactx_OnChange);
             bioplugactx.OnVerify += new System.EventHandler(this.bioplugactx_OnVerify);
             bioplugactx.OnScan += new System.EventHandler(this.bioplugactx_OnScan);
-            // Captures go to wscaptureevnt, so each capture with an id in wscurid also triggers a
-            // remote registration, and to bioplugactx_OnCapture, which shows them.
+            // Captures go to wscaptureevnt, which registers remotely only a capture started from
+            // wscapturebtn_Click with an id in wscurid, and to bioplugactx_OnCapture, which shows
+            // them all.
             bioplugactx.OnCapture += new System.EventHandler(this.wscaptureevnt);
             bioplugactx.OnCapture += new System.EventHandler(this.bioplugactx_OnCapture);
             this.bioplugactx.SetImageDisplayMode();
@@ -210,6 +217,9 @@
         }
         private void capturebtn_Click(object sender, EventArgs e)
         {
+            // A plain capture must not be sent to the remote service, even if a web service
+            // capture started earlier never reported back.
+            wscapturepending = false;
             this.bioplugactx.CaptureFingerData("0");
         }
         private void bioplugactx_OnCapture(object sender, EventArgs e)
@@ -388,6 +398,7 @@
             // OnCapture handlers.
             if(capturemodecombo.SelectedIndex==0)
             {
+                wscapturepending = true;
                 this.bioplugactx.CaptureRegisterFingerData();
             }
             if (capturemodecombo.SelectedIndex == 1)
@@ -398,8 +409,9 @@
         /// <summary>
         /// Handles every OnCapture event from the plugin. It reads both fingers' data and capture
         /// templates, then sends the templates to the remote service under the id in wscurid,
-        /// building a new SOAP client each time and closing it. If wscurid still shows its
-        /// placeholder, nothing is sent. Nothing here catches a failed call, so its exception
+        /// building a new SOAP client each time and closing it. If the capture was not started
+        /// from wscapturebtn_Click, or wscurid still shows its placeholder, nothing is sent.
+        /// Nothing here catches a failed call, so its exception
         /// leaves this handler.
         /// </summary>
         private void wscaptureevnt(object sender, EventArgs e)
@@ -410,7 +422,11 @@
             String rightfgrdata = this.bioplugactx.GetSafeRightFingerData();
             String leftCaptureTemplate = this.bioplugactx.GetSafeLeftCaptureTemplate();
             String rightCaptureTemplate = this.bioplugactx.GetSafeRightCaptureTemplate();
-            if (wscurid.Text == curidwatermark)
+            // The pending flag is cleared before any early return or remote call, so one web
+            // service capture sends at most one registration.
+            bool startedfromws = wscapturepending;
+            wscapturepending = false;
+            if (!startedfromws || wscurid.Text == curidwatermark)
                 return;
             remotebioplugservicereference.BioPluginServiceSoapClient client = new remotebioplugservicereference.BioPluginServiceSoapClient();
             // Arguments go left template, 1, right template, 1, the id from wscurid, 1. The
